A transect's coarse woody debris, small woody debris, range and substrate observed lengths are each described with a minimum but no upper limit, so an observed length longer than the transect itself fits its description. When the transect's total length is known, those four descriptions should stop at it, so that impossible field data can be caught at entry. If the total is unknown or below the one-unit minimum, no limit should apply. Code that supplies no total must get the same descriptions as today.

Each of the four observed lengths is described on its own: nullable, a Minimum of 1f, a MaxLen of 4, a decimal numeric type, a display name and a property name. None of them sets a Maximum. An observed length is the part of the transect over which something was recorded, so it cannot sensibly exceed the total. The cause of the gap is that the metadata object has no knowledge of any particular transect, and the right limit differs from one transect to the next.

With a total of 30 and a coarse woody debris observed length of 45, the present description offers nothing to object to: 45 is above 1 and fits in four characters. With the total handed over, the same description carries a Maximum of 30, and 45 falls outside it. A value of 30 should still be accepted, since observing the full transect is ordinary. That relies on Maximum being inclusive, which it probably is, but it is worth confirming where the limits are enforced.

A fixed Maximum in the getters would be simpler, but no constant is right for every transect, and any number I picked would start rejecting data that is accepted now. So I let the total come in through a second constructor that chains to the existing one, which keeps the title and the notes argument in a single place. I hold it in a private readonly field and not a public property, because code that walks the public properties of a metadata class probably expects to find only PropertyMetadata there. The parameter is a nullable float, so a form whose total is still blank can pass what it has without a special case.

The awkward inputs are a missing total and one under 1. A total of 0.5 already breaks the Minimum on Length itself; copying it into the observed lengths would give them a Minimum of 1 and a Maximum of 0.5, a range nothing can satisfy, and one mistake would surface as several. I therefore apply the limit only when the total is at least 1. The lifted comparison is false for null, so the same condition covers the blank case. When it does not hold, Maximum is never assigned and keeps whatever PropertyMetadata gives it by default, exactly as happens today.

The four getters differ only in display name and property name, so the conditional limit belongs in one private helper that takes those two strings. Repeating it four times would invite one of them to drift. Each read still builds a new PropertyMetadata, so setting Maximum on one result cannot leak into another. The comment on Length says the observed lengths share its bounds, which stops being true once a total is supplied, so it needs rewording. Length keeps its own values, with no Maximum. I am also assuming that Maximum takes a float as Minimum does, which the build will settle.

Tests should pin three things. Built without a total, all four descriptions should match the present ones, including the default Maximum. Built with 30, each of the four should report a Maximum of 30 with the same name, property, Minimum and MaxLen as before, while Length gains no limit. Built with null or 0.5, the observed lengths should again carry the default Maximum, and exactly 1 should be applied as a limit.

@@ -13,8 +13,17 @@
 {
     public class TransectMetadata : CommentedClassMetadata<Transect>
     {
+        // Total length of the transect being described, or null when it is not known.
+        private readonly float? _totalLength;
+
         public TransectMetadata() : base("Transect", "Notes")
         {}
+
+        // Describes a transect of a known total length, which the observed lengths may not exceed.
+        public TransectMetadata(float? totalLength) : this()
+        {
+            _totalLength = totalLength;
+        }
 
         public PropertyMetadata Azimuth
         {
@@ -24,29 +33,44 @@
 
         public PropertyMetadata CwdObservedLength
         {
-            get { return new PropertyMetadata { IsNullable = true, MaxLen = 4, Minimum = 1f, Name = "Coarse Woody Debris Observed Length", NumericType = Numeric.Decimal, Property = "CwdObservedLength" }; }
+            get { return ObservedLengthMetadata("Coarse Woody Debris Observed Length", "CwdObservedLength"); }
         }
 
         public PropertyMetadata Length
         {
             // A required decimal of at least 1 and up to four characters, with no Maximum. The
-            // four observed lengths share these bounds but may be null.
+            // four observed lengths share these bounds but may be null, and they also get a
+            // Maximum when the total length is known.
             get { return new PropertyMetadata { MaxLen = 4, Minimum = 1f, Name = "Total Length", NumericType = Numeric.Decimal, Property = "Length" }; }
         }
 
         public PropertyMetadata RangeObservedLength
         {
-            get { return new PropertyMetadata { IsNullable = true, MaxLen = 4, Minimum = 1f, Name = "Range Measurement Observed Length", NumericType = Numeric.Decimal, Property = "RangeObservedLength" }; }
+            get { return ObservedLengthMetadata("Range Measurement Observed Length", "RangeObservedLength"); }
         }
 
         public PropertyMetadata SubstrateObservedLength
         {
-            get { return new PropertyMetadata { IsNullable = true, MaxLen = 4, Minimum = 1f, Name = "Surface Substrate Observed Length", NumericType = Numeric.Decimal, Property = "SubstrateObservedLength" }; }
+            get { return ObservedLengthMetadata("Surface Substrate Observed Length", "SubstrateObservedLength"); }
         }
 
         public PropertyMetadata SwdObservedLength
         {
-            get { return new PropertyMetadata { IsNullable = true, MaxLen = 4, Minimum = 1f, Name = "Small Woody Debris Observed Length", NumericType = Numeric.Decimal, Property = "SwdObservedLength" }; }
+            get { return ObservedLengthMetadata("Small Woody Debris Observed Length", "SwdObservedLength"); }
+        }
+
+        private PropertyMetadata ObservedLengthMetadata(string name, string property)
+        {
+            PropertyMetadata metadata = new PropertyMetadata { IsNullable = true, MaxLen = 4, Minimum = 1f, Name = name, NumericType = Numeric.Decimal, Property = property };
+
+            // A total below the Minimum is invalid itself and would leave no acceptable observed
+            // length, so it sets no limit. The comparison is also false for a null total.
+            if (_totalLength >= 1f)
+            {
+                metadata.Maximum = _totalLength.Value;
+            }
+
+            return metadata;
         }
 
         public PropertyMetadata TransectType
